Every call to the school's web API, and the check whether the login service is available, waits up to the fixed 100 seconds that HttpClient allows before giving up. On a site with a poor connection that is far too long to learn that a server is not answering, while a large file over a slow line can need more. Let the installation choose the limit in whole seconds through a NORLELOR_HTTP_TIMEOUT_SECONDS environment variable, for shorter or longer waits. When it is unset or unusable, the limit stays at 100 seconds. A call that runs out of time must still fail the way it does today.

The shared client is built with a bare `new HttpClient()`, so its `Timeout` is the library default of 100 seconds, and none of the three sends passes a cancellation token. That default is therefore the only limit on a request, and nothing outside the code can change it. The web API address already has an environment variable, `NORLELOR_WEB_API_URL`, so an installation can point the program at another server but cannot say how patient to be with it. The login check suffers most: it only answers yes or no, yet a server that accepts the connection and then stays silent holds that answer back for the full 100 seconds.

The obvious small step is to set `_client.Timeout` from the variable when the client is created. I prefer not to, because the client is a static field and the value would be fixed for the life of the process. HttpClient also refuses a change to `Timeout` once it has sent a request, so it cannot be adjusted later on the shared instance. An out-of-range value would be worse still, since the setter throws, and inside a static initialiser that would make the whole class unusable instead of making one call fail.

Instead I give each request its own `CancellationTokenSource`, started with the configured number of seconds, and pass its token to the send. If the client kept its default, the shorter of the two limits would win and any setting above 100 would silently do nothing. So the client's `Timeout` becomes infinite and the new helper supplies the 100 seconds when no usable setting exists. The price is that any send without a token would have no limit at all, which is why all three sends get one and the comment on the client says so.

An optional timeout parameter on the public methods is the other candidate. The repository class calls them with only an access token, data and a url, so a parameter would need threading through that layer before anybody gained from it, and the right patience depends on the connection more than on the particular call. With an environment variable those calls compile and behave as they do now.

Two examples show the effect. Suppose the setting is 10 and the login service never answers: today `GetIsLoginServiceAvailableAsync` returns false after 100 seconds, and with the new lines after about 10. Suppose the setting is 240 and a file takes 150 seconds to arrive: today `GetOctetStreamAsync` gives null at 100 seconds, and afterwards it returns the bytes. The second case works because these sends use the default completion option, which buffers the body before the send completes, so the limit covers the download as well as the headers, just as the client's own timeout does.

Bad values need care, because the source is created inside the try blocks and an exception there would quietly turn every call into a failure. `CancellationTokenSource` accepts at most `int.MaxValue` milliseconds, so 3000000 seconds would throw. I cap the accepted range at `int.MaxValue / 1000`, which is 2147483 seconds, and treat anything beyond it like 0, -5, "ten" or an unset variable: all of them mean 100 seconds. Falling back seems kinder than failing, and it matches how the client behaves without a setting.

Running out of time raises a cancellation exception from the send, and the existing `catch (Exception)` blocks already turn that into null or false, so callers have no new outcome to handle. One consequence deserves remembering: a POST abandoned at the limit may still have been carried out by the server. That is already possible at 100 seconds, but a very short setting makes it more likely.

A test can point the web API variable at a local listener that delays its answer. With the setting at 1 and a delay of a few seconds, the call should return null well before the delay ends; with the setting at 30 the same call should return the body. Settings of 0, "ten" and 3000000 with a prompt answer should all still succeed, which pins the fallback and the upper bound.

@@ -5,12 +5,14 @@
  * serialises any body as JSON. SendAsync returns the response body only for a success status, and
  * null otherwise, including after an exception. The bool methods test that body against null and
  * the generic ones deserialise it. The octet-stream and login-check calls send their own requests
- * with the same catch-and-return pattern.
+ * with the same catch-and-return pattern. Every request is given up, and counts as failed, after
+ * the number of seconds in the NORLELOR_HTTP_TIMEOUT_SECONDS environment variable or else 100.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using ProjectConstants;
@@ -23,11 +25,21 @@
     public static class HttpManager
     {
         private const string WEB_API_URL_SETTING = "NORLELOR_WEB_API_URL";
+        private const string TIMEOUT_SETTING = "NORLELOR_HTTP_TIMEOUT_SECONDS";
+        /// <summary>
+        /// The limit HttpClient itself applies when none is set
+        /// </summary>
+        private const int DEFAULT_TIMEOUT_SECONDS = 100;
+        /// <summary>
+        /// CancellationTokenSource takes no delay above int.MaxValue milliseconds
+        /// </summary>
+        private const int MAX_TIMEOUT_SECONDS = int.MaxValue / 1000;
         /// <summary>
         /// One client is shared by all calls and has no base address set, so every request carries
-        /// its full URL.
+        /// its full URL. Its own timeout is off, as it would cap longer settings, so every request
+        /// must be sent with a token from CreateTimeout.
         /// </summary>
-        private static readonly HttpClient _client = new HttpClient();
+        private static readonly HttpClient _client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
 
         public static async Task<bool> DeleteAsync(string accessToken, string url)
         {
@@ -45,7 +57,8 @@
         {
             try
             {
-                using (var response = await _client.SendAsync(CreateRequest(HttpMethod.Get, accessToken, null, url)))
+                using (var timeout = CreateTimeout())
+                using (var response = await _client.SendAsync(CreateRequest(HttpMethod.Get, accessToken, null, url), timeout.Token))
                 {
                     return response.IsSuccessStatusCode ? await response.Content.ReadAsByteArrayAsync() : null;
                 }
@@ -62,8 +75,9 @@
             {
                 // Asks for the OpenID discovery document under the login service's token endpoint;
                 // this request bypasses CreateRequest, so it uses neither the web API base address
-                // nor a token.
-                using (var response = await _client.GetAsync(Join(Authentication.HttpAuthenticate.GetTokenEndpoint(), ".well-known/openid-configuration")))
+                // nor an access token. The time limit is the same as for the web API.
+                using (var timeout = CreateTimeout())
+                using (var response = await _client.GetAsync(Join(Authentication.HttpAuthenticate.GetTokenEndpoint(), ".well-known/openid-configuration"), timeout.Token))
                 {
                     return response.IsSuccessStatusCode;
                 }
@@ -119,13 +133,30 @@
         }
 
         /// <summary>
+        /// Starts the time limit of one request, its token cancels the request when time is up
+        /// </summary>
+        private static CancellationTokenSource CreateTimeout()
+        {
+            // Read on each request, like the base address; an unset, malformed or out of range
+            // value falls back to the default.
+            int seconds;
+            if (!int.TryParse(Environment.GetEnvironmentVariable(TIMEOUT_SETTING), out seconds) || seconds <= 0 || seconds > MAX_TIMEOUT_SECONDS)
+            {
+                seconds = DEFAULT_TIMEOUT_SECONDS;
+            }
+
+            return new CancellationTokenSource(TimeSpan.FromSeconds(seconds));
+        }
+
+        /// <summary>
         /// Sends the request, returns the body of a successful answer or null
         /// </summary>
         private static async Task<string> SendAsync(HttpMethod method, string accessToken, object data, string url)
         {
             try
             {
-                using (var response = await _client.SendAsync(CreateRequest(method, accessToken, data, url)))
+                using (var timeout = CreateTimeout())
+                using (var response = await _client.SendAsync(CreateRequest(method, accessToken, data, url), timeout.Token))
                 {
                     return response.IsSuccessStatusCode ? await response.Content.ReadAsStringAsync() : null;
                 }
